The refill actions set on the mana data do not follow the actual refill. When added mana tops up the pool mid-refill, or a spend costs nothing on a full pool, they run until the next spend. They also run when the regen factor is 0, survive a disable, and never start when the refill delay is 0 or mana drops without a spend. They should run only while mana is coming back, and the set that was started should be the one stopped. The full-refill actions should also run when added mana completes a running refill. Delays and refill speeds stay unchanged.

The refill is currently driven by two loosely related pieces of state. OnUpdate decides whether mana grows from refillTimer and the comparison of CurrentMana with CurrentMaxMana, while isInRefill records separately that the refill actions have been started. Nothing forces the two to agree, and the refill actions are exactly what a player perceives, so every disagreement shows up as an effect that is on or off at the wrong time.

The clearest case is added mana. AddMana raises CurrentMana, clamps it and refreshes the bar, but never looks at isInRefill. The only full-pool stop sits inside the OnUpdate branch that requires CurrentMana to be below CurrentMaxMana. Once AddMana has filled the pool, that branch is no longer entered, and the other branch needs a positive timer, so neither runs. The actions stay on until a later SpendMana stops them.

Take a pool at 40 of 100 during a refill and call AddMana(80). The value goes to 120 and is clamped to 100. Today isInRefill stays true, StopAll is not called and the full-refill actions do not run. With the new code AddMana sees the pool is full, puts the refill back to idle, stops the running group and executes gameactionOnFullRefillEnded, just as if the last points had come from OnUpdate.

The second case is a spend that takes nothing. SpendMana arms a delay whatever the result. With 100 of 100 and SpendMana(0), the pool is not empty, so refillTimer becomes 0.5 with the default refillDelay. When it crosses 0 the actions start on a full pool, and again nothing in OnUpdate can stop them. The melee component passes an attack's mana cost straight to SpendMana, so a cost of 0 is probably an ordinary input, and a large enough cost reduction gives the same result. In the new code a spend that leaves the pool full returns to idle and arms nothing.

A delay of 0 fails the other way round. SpendMana stores 0 in refillTimer, so the next OnUpdate goes directly to the growth branch and skips the countdown branch, which is the only place that calls StartAll. Mana comes back without its actions, yet the full-refill actions still run at the end. A negative AddMana on an idle pool has the same flaw, since it lowers mana without arming any timer.

The regen factor matters too. Its handle defaults to 0, and the comment on it already says no mana comes back at that value. The actions nevertheless start as soon as the delay ends and stay on while the pool sits still. I therefore tie the actions to a positive effective speed. If the factor drops to 0 partway through, they stop without the full-refill actions, and they start again if it becomes positive later.

I considered patching each spot with another isInRefill check. That would cover AddMana and the free spend, but the zero delay and the zero factor would each need a further condition, and the next path that touches mana could miss one again. An explicit phase with three values, idle, delay and refilling, describes the situation better: OnUpdate dispatches on it, and one method brings the actions in line with the speed.

The timing of the mana itself has to stay as it is. With a positive delay, the actions start on the frame where the timer reaches 0 or below, and growth begins on the following frame, as now. With a zero delay, growth still begins on the first update after the spend. For a mana drop outside a spend, OnUpdate moves from idle to refilling and continues in the same call, so no delay creeps in. A negative factor still lowers mana as today, only without the actions.

The speed choice is also untouched. wasEmpty is still set by every spend, before the full-pool check, so a free spend clears it exactly as it does now. A free spend on a partly drained pool also keeps its present effect: it interrupts the refill and re-arms the delay. That may look harsh, but it concerns balance rather than matching actions to the refill, so I leave it alone.

Starting and stopping both go through allData.CurrentData at the moment of the call. The current data can probably change while a refill is running, and then StopAll would go to a different group from the one that was started. I keep a reference to the data whose group is running, which replaces isInRefill as the record that something is active. The stop and the full-refill actions both use that reference, while delays and speeds keep reading the current data.

OnDisableBehavior only removes its two subscriptions today. A running group is left on, and a half-spent delay survives to the next enable, where it could start the actions again. Ending the refill there, without the full-refill actions, closes both gaps. I do it last in that method and leave the unsubscribing as it stands.

Actions may call back into this component; there is already an action that calls AddMana. For that reason I set the phase to idle and clear the stored reference before calling StopAll or Execute, so a nested AddMana at full finds nothing left to end and cannot recurse. UpdateRefill also checks the phase again after starting the actions, because one of them may already have filled the pool or spent from it.

The full-refill actions stay tied to a refill whose actions were running. If AddMana fills the pool while the delay is still counting, the delay is dropped and neither set executes. I prefer this to running the end actions without a matching start. It also keeps that moment as it is today, since AddMana runs no actions then; what disappears is the stray start after the countdown.

Tests should count starts, stops and full-refill executions. A free spend on a full pool followed by more than 0.5 seconds of updates should give zero of each. A top-up during a refill should give one of each, and repeating AddMana should add nothing. I would also pin a zero delay, a factor that goes to 0 and back, a disable during both the delay and the refill, and an ordinary spend whose mana curve must match the present one.

@@ -24,7 +24,8 @@
     public bool fadeManabarIfNoManaWeapon = false;
     /// <summary>
     /// Seconds SpendMana arms before refill starts when mana is left; emptyRefillDelay is used
-    /// instead when a spend drains the pool to exactly zero.
+    /// instead when a spend drains the pool to exactly zero. A spend that leaves the pool full
+    /// arms no delay.
     /// </summary>
     public float refillDelay = 0.5f;
     public float emptyRefillDelay = 1.5f;
@@ -35,7 +36,7 @@
     public float disableManaAlpha = 0.2f;
     /// <summary>
     /// OnUpdate multiplies the refill speed by this value, so it works as a factor, not an
-    /// addition: at 0 no mana comes back.
+    /// addition: at 0 no mana comes back, and gameActionOnRefill does not run.
     /// </summary>
     public HandleFloat bonusManaRegenHandle = new HandleFloat(0, "BonusManaRegen", typeof(ManaManagerData));
     /// <summary>
@@ -43,9 +44,10 @@
     /// </summary>
     public HandleFloat redecuedManaCostHandle = new HandleFloat(0, "RedecuedManaCost", typeof(ManaManagerData));
     /// <summary>
-    /// Started when the refill delay runs out and stopped by StopRefill, either on a spend during
-    /// the refill or when mana reaches the max; gameactionOnFullRefillEnded runs only in that
-    /// second case.
+    /// Runs while mana is coming back: started once the refill delay is over and the refill speed
+    /// is above 0, stopped on a spend, on disable, when the speed falls to 0 or below, or when
+    /// mana reaches the max, be it through the refill or AddMana. gameactionOnFullRefillEnded
+    /// runs only in that last case, and only if this group was running.
     /// </summary>
     public UpdatableGameActionGroup gameActionOnRefill;
     public GameAction[] gameactionOnFullRefillEnded;
@@ -64,11 +66,12 @@
     /// </summary>
     public float ManaRatio => CurrentMana / CurrentMaxMana;
     public bool IsEmpty => CurrentMana == 0;
+    private bool IsFull => CurrentMana >= CurrentMaxMana;
     public ProgressBarUI manaBar;
     public PlayerMeleeFightComponent fightComp;
     /// <summary>
-    /// Counts down in OnUpdate; refill only runs once it is 0 or below. It starts at 0 with full
-    /// mana, so nothing happens until the first spend.
+    /// Counts down in OnUpdate during the Delay phase; the Refilling phase begins once it is 0 or
+    /// below.
     /// </summary>
     private float refillTimer;
     /// <summary>
@@ -76,7 +79,22 @@
     /// refill.
     /// </summary>
     private bool wasEmpty;
-    private bool isInRefill;
+    /// <summary>
+    /// Idle means no refill is due, Delay that refillTimer is counting down, and Refilling that
+    /// the delay is over and the pool still has to reach its max.
+    /// </summary>
+    private enum RefillPhase
+    {
+        Idle,
+        Delay,
+        Refilling
+    }
+    private RefillPhase refillPhase = RefillPhase.Idle;
+    /// <summary>
+    /// Data whose gameActionOnRefill is running, null while none is. Kept so that the group that
+    /// was started is the one stopped, even if the current data changes in between.
+    /// </summary>
+    private ManaManagerData runningRefillData;
     private void InitMana()
     {
         this.CurrentMana = Mathf.Max(1,this.allData.CurrentData.maxManaHandle.GetValue(this.controller));
@@ -131,6 +149,8 @@
     {
         this.fightComp.onChangeWeapon -= OnChangeWeapon;
         this.allData.CurrentData.maxManaHandle.OnValueChanged -= OnMaxManaChange;
+        // Neither a pending delay nor running refill actions may outlive the behavior.
+        this.EndRefill(false);
     } 
     private void RefreshManaBar()
     {
@@ -174,21 +194,19 @@
         this.CurrentMana = Mathf.Clamp(CurrentMana, 0, this.CurrentMaxMana);
         // The delay, and through wasEmpty the later refill speed, depend on whether this spend
         // emptied the pool.
-        if (IsEmpty)
-        {
-            wasEmpty = true;
-            this.refillTimer = this.allData.CurrentData.emptyRefillDelay;
+        wasEmpty = IsEmpty;
+        if (IsFull)
+        {
+            // A spend whose cost comes down to 0 can leave the pool full: nothing to refill.
+            this.EndRefill(false);
         }
         else
         {
-            wasEmpty = false;
-            this.refillTimer = this.allData.CurrentData.refillDelay;
-        }
-        // A spend during a refill stops the refill actions without running the full-refill
-        // actions; refill resumes once the new delay runs out.
-        if (isInRefill)
-        {
-            this.StopRefill(false);
+            this.refillTimer = wasEmpty ? this.allData.CurrentData.emptyRefillDelay : this.allData.CurrentData.refillDelay;
+            this.refillPhase = this.refillTimer > 0 ? RefillPhase.Delay : RefillPhase.Refilling;
+            // A spend during a refill stops the refill actions without running the full-refill
+            // actions; refill resumes once the new delay runs out.
+            this.StopRefillActions(false);
         }
         this.RefreshManaBar();
     }
@@ -201,6 +219,11 @@
         this.CurrentMana += manaToAdd;
         this.CurrentMana = Mathf.Clamp(CurrentMana, 0, this.CurrentMaxMana);
         this.RefreshManaBar();
+        // Added mana can complete a refill, or make a pending delay pointless.
+        if (IsFull)
+        {
+            this.EndRefill(true);
+        }
     }
     protected override void LinkAllDependencies()
     {
@@ -208,37 +231,92 @@
     }
     public void OnUpdate()
     {
-        // With the delay at 0 or less and mana below max, mana grows by deltaTime * speed * bonus,
-        // so speed 1 and bonus 2 give 2 points per second. Otherwise the delay counts down.
-        if (this.refillTimer <= 0 && CurrentMana < CurrentMaxMana)
-        {
-            this.CurrentMana += Time.deltaTime * (wasEmpty ? this.allData.CurrentData.emptyRefillSpeed : this.allData.CurrentData.refillSpeed) * this.allData.CurrentData.bonusManaRegenHandle.GetValue(this.controller);
-            this.CurrentMana = Mathf.Clamp(CurrentMana, 0, this.CurrentMaxMana);
-            this.RefreshManaBar();
-            if (this.CurrentMana >= this.CurrentMaxMana)
-            {
-                this.StopRefill(true);
-            }
-        }
-        else if (this.refillTimer > 0)
-        {
-            this.refillTimer -= Time.deltaTime;
-            // The refill actions start on the frame the delay crosses 0; mana itself grows from
-            // the next frame.
-            if (this.refillTimer <= 0)
-            {
-                this.isInRefill = true;
-                this.allData.CurrentData.gameActionOnRefill.StartAll(this);
-            }
-        }
-    }
-    private void StopRefill(bool fullyReffiled)
-    {
-        this.isInRefill = false;
-        this.allData.CurrentData.gameActionOnRefill.StopAll(this);
-        if (fullyReffiled)
-        {
-            this.allData.CurrentData.gameactionOnFullRefillEnded.Execute(this);
+        // Mana can drop without a spend, for example through a negative AddMana. No delay is armed
+        // for that, so the refill runs at once.
+        if (this.refillPhase == RefillPhase.Idle && !IsFull)
+        {
+            this.refillPhase = RefillPhase.Refilling;
+        }
+        switch (this.refillPhase)
+        {
+            case RefillPhase.Delay:
+                this.UpdateRefillDelay();
+                break;
+            case RefillPhase.Refilling:
+                this.UpdateRefill();
+                break;
+        }
+    }
+    private void UpdateRefillDelay()
+    {
+        this.refillTimer -= Time.deltaTime;
+        // The refill actions start on the frame the delay crosses 0; mana itself grows from
+        // the next frame.
+        if (this.refillTimer <= 0)
+        {
+            this.refillPhase = RefillPhase.Refilling;
+            this.RefreshRefillActions(this.GetRefillSpeed());
+        }
+    }
+    private void UpdateRefill()
+    {
+        float speed = this.GetRefillSpeed();
+        this.RefreshRefillActions(speed);
+        // The actions just started may themselves have filled the pool or spent from it.
+        if (this.refillPhase != RefillPhase.Refilling)
+        {
+            return;
+        }
+        this.CurrentMana += Time.deltaTime * speed;
+        this.CurrentMana = Mathf.Clamp(CurrentMana, 0, this.CurrentMaxMana);
+        this.RefreshManaBar();
+        if (IsFull)
+        {
+            this.EndRefill(true);
+        }
+    }
+    /// <summary>
+    /// Mana points per second, speed * bonus: speed 1 and bonus 2 give 2 points per second.
+    /// </summary>
+    private float GetRefillSpeed()
+    {
+        float baseSpeed = wasEmpty ? this.allData.CurrentData.emptyRefillSpeed : this.allData.CurrentData.refillSpeed;
+        return baseSpeed * this.allData.CurrentData.bonusManaRegenHandle.GetValue(this.controller);
+    }
+    /// <summary>
+    /// Keeps the refill actions running only while the given speed really brings mana back.
+    /// </summary>
+    private void RefreshRefillActions(float speed)
+    {
+        if (speed <= 0)
+        {
+            this.StopRefillActions(false);
+        }
+        else if (this.runningRefillData == null)
+        {
+            this.runningRefillData = this.allData.CurrentData;
+            this.runningRefillData.gameActionOnRefill.StartAll(this);
+        }
+    }
+    private void EndRefill(bool fullyRefilled)
+    {
+        this.refillPhase = RefillPhase.Idle;
+        this.refillTimer = 0;
+        this.StopRefillActions(fullyRefilled);
+    }
+    private void StopRefillActions(bool fullyRefilled)
+    {
+        if (this.runningRefillData == null)
+        {
+            return;
+        }
+        // Cleared before the calls below, since an action may come back here through AddMana.
+        ManaManagerData stoppedData = this.runningRefillData;
+        this.runningRefillData = null;
+        stoppedData.gameActionOnRefill.StopAll(this);
+        if (fullyRefilled)
+        {
+            stoppedData.gameactionOnFullRefillEnded.Execute(this);
         }
     }
 
